The winter preset seeder only works on a database that has no winter presets yet. Run it again on an existing file and the first write fails on the duplicate Id. That failure goes to the error handler and nothing in the collection changes. So a corrected name, description or folder for a winter preset can never reach a user who already has the database, and a file missing some of the four presets cannot be filled in. I want a way to ask the seeder to refresh the winter presets in place. The current first-run behaviour must stay the default for existing callers.

Today InsertWinterPresetData opens the database file from GetFolder and takes the winterpresets collection. It builds four _Presets records with Ids 1 to 4 and hands each to myCol.Insert. The comment above the first insert already admits the weakness. Id is the document key under LiteDB's default mapping, so inserting record 1 into a file that already holds it throws straight away. The catch passes the text to myErr.ErrorMessage and returns. Nothing is written, and the caller is not told.

That is correct for a first run and a dead end afterwards. The preset texts live only in this method. If a description is reworded or a PresetFolder is renamed, the new values exist in the code but never reach a file that was seeded before. The only way to get them in today is to delete the database or the collection by hand. The same goes for a file holding only some of the presets: the first Insert that meets an existing Id stops the whole run.

What is missing is an option, chosen by the caller, to write the presets over whatever is already stored under their Ids. LiteDB's collection already offers Upsert. It inserts a document when its key is absent and replaces the stored one when the key is present. That is exactly "refresh the winter presets" without first having to read the collection. I do not need a query, a FindById check or a delete-then-insert sequence. Those would mean more calls against the file and more places where a half-finished run could leave the collection in an odd state.

I weighed two other ways of doing this. One is to replace Insert with Upsert outright. That would quietly change what the two existing callers get. The main window's call and the test's call would stop reporting the duplicate-key failure on a second run, and any code or test that counts on the first-run behaviour would change under it. The other is a separate method that clears the collection and reseeds it. That throws away documents under other Ids that may have been added later, which is more than was asked. So I keep the parameterless InsertWinterPresetData exactly as callers use it now. It becomes a thin call to a new overload taking bool replaceExisting, passing false. Both lines the program uses today, myDbWinter.InsertWinterPresetData() and new Data.DataWinterPresets().InsertWinterPresetData(), compile unchanged and behave as before.

In the body, each of the four writes becomes a small if on replaceExisting. When it is true, the call is myCol.Upsert with the record; otherwise it stays myCol.Insert. I choose a plain if and else at each write rather than a delegate picked once at the top. It matches how the rest of the file is written, one explicit statement per record. It also keeps each record's write readable next to its initializer. The repetition is four short blocks, and the file already repeats itself per record anyway.

The EnsureIndex("Id") call stays where it is, after the first write. On a fresh file it behaves as now. On a file that already has the index, EnsureIndex simply finds it and carries on, so the replacing run does not need a special case there. The order of the records, their contents, the culture setting on the calling thread and the catch block stay as they are. With false, the method does the same steps as today. With true, it does the same steps except that each write may overwrite.

Comments need mending where the new option makes them wrong. The header says InsertWinterPresetData follows the same steps as the summer seeder and inserts Ids 1 to 4. That is now only true by default, so I reword it to describe the replacing run as well. The comment above the first write claims a repeated run throws there. That holds only for the inserting path, so it now says which path throws and what the other does. The closing sentence of the header about the error handler stays true for both paths, so I leave it.

Take a file already seeded once, holding winter presets 1 to 4, with record 1's PresetDesc as stored earlier. Today, and with the parameterless call after this work, the first Insert of D1Record meets the existing key 1 and throws. ErrorMessage receives "Data.cs", "InsertWinterPresetData()" and the exception text, and the collection still has the same four documents. With InsertWinterPresetData(true), D1Record is upserted over document 1 and the index is ensured. Then D2Record, D3Record and D4Record replace documents 2, 3 and 4. No error is reported, the collection holds four documents, and each carries the texts currently in the code.

Take an empty file instead. The false path inserts four documents as it always has. The true path upserts into empty slots, which inserts them, so the end state is the same four documents. Consider a partial file holding only Id 3. The false path writes 1 and 2, then throws on 3, leaving 4 missing. The true path writes 1 and 2, replaces 3 and adds 4, so all four are present afterwards.

There is one consequence of replacing to be clear about. Upsert writes the whole document, so any value stored on one of these four records that the code does not set would be overwritten. That includes anything the application may probably write back onto a preset later. That is the meaning of "refresh", and it is why the option is off by default and not silently applied. Documents with Ids other than 1 to 4 are never touched by either path.

Failure handling is unchanged in shape. If the file cannot be opened, or an Upsert fails partway, the exception lands in the same catch and goes to myErr.ErrorMessage. Nothing is returned or rethrown, just as the existing comment says. A replacing run that fails after the second record leaves records 1 and 2 refreshed and 3 and 4 as they were. That mirrors how a failing insert run already leaves earlier records in place. I keep the method name string in the ErrorMessage call as it is, since it identifies the method family and nothing else reads it.

A test should pin down a few things. Calling InsertWinterPresetData(true) twice on a fresh file leaves exactly four winter documents, and no error is raised. After a document's PresetDesc has been changed directly in the collection, a replacing run restores the text from the code. A replacing run on a file holding only some Ids leaves Ids 1 to 4 all present and nothing else altered. The existing parameterless call should still seed a fresh file with the four presets. A second parameterless call should leave the stored documents as they were, which shows the default is still the first-run behaviour. The main window can keep its present call. Whether it should ever ask for a refresh, for instance after an update, is a separate decision for that code.

@@ -1,7 +1,9 @@
 /*
  * Seeds the local LiteDB file velvibex.db, found through Functions.Folder, with four fixed winter
- * presets in the winterpresets collection. InsertWinterPresetData follows the same steps as the
- * summer seeder: open the file, insert Ids 1 to 4, index Id after the first insert, then close.
+ * presets in the winterpresets collection. By default InsertWinterPresetData follows the same steps
+ * as the summer seeder: open the file, insert Ids 1 to 4, index Id after the first insert, then
+ * close. Asked to replace existing presets, it writes each record over any stored record with the
+ * same Id instead, so the seeder can run again on a file that already holds the winter presets.
  * Any exception is reported through the error handler, so the caller cannot tell whether the
  * records were written.
  */
@@ -28,6 +30,20 @@
         //----------------------------------------------------------------------------------------
 
         public void InsertWinterPresetData()
+        {
+            // Keeps the first-run behaviour: an existing winter preset stops the seeding.
+            InsertWinterPresetData(false);
+        }
+
+        //----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Writes the four winter presets. With replaceExisting false the records are inserted and
+        /// the call fails on a file that already holds them; with true each record is written over
+        /// any record with the same Id, so changed names, descriptions or folders reach an existing
+        /// database and missing presets are added.
+        /// </summary>
+        public void InsertWinterPresetData(bool replaceExisting)
         {
             // Sets en-US on the calling thread, and that setting remains after the method returns.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -59,10 +75,17 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    // With Id as the document key by LiteDB's default mapping, repeating this
+                    // With Id as the document key by LiteDB's default mapping, repeating the plain
                     // insert on an existing file throws here, before any winter record is written,
-                    // and the catch reports it.
-                    myCol.Insert(D1Record);
+                    // and the catch reports it. Replacing writes over the stored record instead.
+                    if (replaceExisting)
+                    {
+                        myCol.Upsert(D1Record);
+                    }
+                    else
+                    {
+                        myCol.Insert(D1Record);
+                    }
 
                     // Added after the first insert; the index still covers that record and every
                     // later one.
@@ -83,7 +106,14 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    myCol.Insert(D2Record);
+                    if (replaceExisting)
+                    {
+                        myCol.Upsert(D2Record);
+                    }
+                    else
+                    {
+                        myCol.Insert(D2Record);
+                    }
 
                     var D3Record = new _Presets()
                     {
@@ -100,7 +130,14 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    myCol.Insert(D3Record);
+                    if (replaceExisting)
+                    {
+                        myCol.Upsert(D3Record);
+                    }
+                    else
+                    {
+                        myCol.Insert(D3Record);
+                    }
 
                     // Ids run 1 to 4 with PresetNum matching each as text; another preset would
                     // need the next unused Id.
@@ -119,7 +156,14 @@
                         SliderImage = "slider.jpg"
                     };
 
-                    myCol.Insert(D4Record);
+                    if (replaceExisting)
+                    {
+                        myCol.Upsert(D4Record);
+                    }
+                    else
+                    {
+                        myCol.Insert(D4Record);
+                    }
                 }
             }
 
